Failures of the layer-template web service are barely reported in the template picker. When saving fails, the message ends in an empty string, so the user does not learn which template or layer failed. Deleting a template drops it from the list even if the service refused. If the template list or a template's layers fail to load, nothing is shown: loading either crashes or quietly does nothing. Each failure should produce a clear message that names the template, or the layer, involved. The list should also stop pretending that a failed operation worked.

The save handler in btnNewTemp_Click declares a local `sql` and sets it to null. It never assigns it again. Both failure messages in that method append it: "保存方案信息失败：" + sql when the template record cannot be created, and "保存模板记录信息失败：" + sql when the service rejects a layer record. Concatenating null in C# gives an empty string. So today the user sees just "保存方案信息失败：" or "保存模板记录信息失败：", a colon followed by nothing. The variable is a leftover. The fix is to drop it and put the information that is actually at hand into those messages.

For the template record, the useful fact is the name the user typed, `templateName`. For the layer record, the loop has the layer name in `drv["图层"]`, the key's `tName` and `templateName`. One more point matters. By the time AddLayerTemp1 runs, DelLayerTemp has already cleared the template's old records, and saving stops at the first rejection. The template on the server is therefore incomplete, and the message should say so and ask the user to save again. Take an example: template "方案1", key 模板名 "梁", layer "A". Today the rejection shows "保存模板记录信息失败：". It will show "保存模板记录信息失败：图层【A】（梁），方案【方案1】已不完整，请重新保存". When `tName` is empty, the parenthesised part is left out instead of printing empty brackets.

In btnSaveTemp_Click, the result of CallBool for "DeleteLayerTemp" is thrown away. The handler then removes the matching rows from `_Temps` whatever happened. If the service fails, the template disappears from the combo but still exists on the server, and it comes back the next time the list loads. I want the row removal to depend on the boolean. On false, the handler shows "删除方案失败：" plus the combo text, which is the selected template's display name, and returns with the list unchanged. The comment about removing rows updating the combo has to say that removal now happens only after the service confirms.

I considered checking the result of DelLayerTemp in the save path the same way. I am leaving it alone. For a brand-new template there are no records to delete. Whether the service then answers true or false probably depends on how it counts affected rows, and I cannot rule out that it returns false there. A check could then break every first save. DeleteLayerTemp removes the template row itself, so for a template that exists in the list a false result should really mean failure.

LoadTemplates calls CallDataSet for "LayerTempType" and goes straight to `_Temps.Tables[0].NewRow()`. A null result throws NullReferenceException. This happens inside the type combo's selection handler, and also on the first pass through Init. Init is called from the host forms' setup, Init(3) in one and Init(2) in the other, so a service outage could surface as an unhandled exception while a form is being built. The new guard covers a null result and a DataSet without tables. In that case it sets `_Temps` to null, unbinds `cbTemps` by setting its DataSource to null, disables the delete button and shows "加载方案列表失败". Unbinding matters because otherwise the combo would keep the previous type's templates while the selected type says otherwise.

Here I call BIMHelper.ShowMessage with this.FindForm() directly instead of wrapping it in SetMessage/SetMessageFront. Those helpers call FindForm().BringToFront() without checking the result. During Init the control may not yet be parented to a form, so the helpers would themselves throw. ShowMessage already receives FindForm() as its owner in every call, so a null owner there is probably tolerated.

The rest of the file copes with a null `_Temps` in this path. The save handler already checks `_Temps != null` before appending a new row. Delete returns early because an unbound combo has SelectedIndex -1. SetLayers also returns for a negative index, so stale `_CurrLayers` from an earlier type are not applied.

cbTemps_SelectedIndexChanged has the same gap for a single template. It stores the result of the "CurrLayers" call in `_CurrLayers`. Then it either calls SetLayers, which silently returns when `_CurrLayers` is null, or raises TemplateChanged. A subscriber that reads CurrLayers, as the one-key bring-up form does, then gets null and probably fails on it. After computing the delete button's state from the selected row, the new code checks for a null result or a DataSet without tables. In that case it clears `_CurrLayers` to null, shows "加载方案图层失败：" plus the template name, and returns without applying the template or raising TemplateChanged. A host notices one difference: the event no longer fires for a template whose layers failed to load. That is the point, because there is nothing valid to hand over. The delete button keeps its owner check, so a user can still remove a template that cannot be loaded. The new check runs only for real picks, with index 1 or above. Those come from the user or from the save handler's SelectedValue assignment, so the control is on a form and SetMessage is safe there.

The filter box's empty `catch { }` is a separate weakness about user input, not about the service. I am keeping this work focused on the template service calls. Successful paths stay as they are: the same success message, the same order of calls and the same selection of a newly saved template.

A test with a stubbed service should check several cases. LayerTempType returning null leaves `cbTemps` unbound and does not throw. DeleteLayerTemp returning false keeps the row in `_Temps`. CurrLayers returning null leaves CurrLayers null and does not raise TemplateChanged. An AddLayerTemp1 rejection for layer "A" under "梁" produces the message text above.

@@ -385,7 +385,6 @@
 
                 bool success = false;
                 string msg = null;
-                string sql = null;
                 bool isNewTemp = false;
                 ParameterBuilder ps = null;
 
@@ -415,7 +414,7 @@
                     if (obj == null)
                     {
                         SetMessage();
-                        BIMHelper.ShowMessage(this.FindForm(), "保存方案信息失败：" + sql);
+                        BIMHelper.ShowMessage(this.FindForm(), "保存方案信息失败：服务未返回方案【" + templateName + "】的编号");
                         SetMessageFront();
                         return;
                     }
@@ -461,7 +460,12 @@
                         if (!success)
                         {
                             SetMessage();
-                            BIMHelper.ShowMessage(this.FindForm(), "保存模板记录信息失败：" + sql);
+                            // The old records were already cleared, so the template is now
+                            // incomplete on the server and has to be saved again.
+                            string objType = tName.Length == 0 ? string.Empty : "（" + tName + "）";
+                            BIMHelper.ShowMessage(this.FindForm(), string.Format(
+                                "保存模板记录信息失败：图层【{0}】{1}，方案【{2}】已不完整，请重新保存",
+                                drv["图层"], objType, templateName));
                             SetMessageFront();
                             return;
                         }
@@ -519,8 +523,17 @@
                     ParameterBuilder ps = new ParameterBuilder();
                     ps.AddParameter("@TempID", templateID);
 
-                    WebService.CallBool(DataService.DataServiceUrl, "DeleteLayerTemp", ps);
-                    // Removing the row from _Temps updates the bound combo at once.
+                    bool deleted = WebService.CallBool(DataService.DataServiceUrl, "DeleteLayerTemp", ps);
+                    if (!deleted)
+                    {
+                        // The template still exists on the server, so the list keeps it.
+                        SetMessage();
+                        BIMHelper.ShowMessage(this.FindForm(), "删除方案失败：" + cbTemps.Text);
+                        SetMessageFront();
+                        return;
+                    }
+                    // Only after the service confirms the deletion is the row removed from
+                    // _Temps, which updates the bound combo at once.
                     DataRow[] rowDeleteT = _Temps.Tables[0].Select(
                         string.Format("模板ID={0}", templateID));
                     foreach(DataRow dr in rowDeleteT)
@@ -546,6 +559,17 @@
             ps["TmpTypeID"] = tagIndex;
             ps["UserID"] = _UseType;
             _Temps = WebService.CallDataSet(DataService.DataServiceUrl, "LayerTempType", ps);
+            if (_Temps == null || _Temps.Tables.Count == 0)
+            {
+                // No list came back: the combo is emptied rather than left showing the previous
+                // type's templates. SetMessage is not used since Init may run before the control
+                // is on a form.
+                _Temps = null;
+                cbTemps.DataSource = null;
+                btnSaveTemp.Enabled = false;
+                BIMHelper.ShowMessage(this.FindForm(), "加载方案列表失败");
+                return;
+            }
 
             // The blank first row lets the user clear the choice or type a new name.
             DataRow newRow = _Temps.Tables[0].NewRow();
@@ -591,6 +615,16 @@
                 DataRowView cdrTemplate = cbTemps.SelectedItem as DataRowView;
                 // Only the user who saved a template can delete it.
                 btnSaveTemp.Enabled = cdrTemplate["用户名"].ToString() == WebService.s_UserID;
+                if (_CurrLayers == null || _CurrLayers.Tables.Count == 0)
+                {
+                    // Nothing valid to apply or hand to a subscriber, so the template is neither
+                    // applied nor announced.
+                    _CurrLayers = null;
+                    SetMessage();
+                    BIMHelper.ShowMessage(this.FindForm(), "加载方案图层失败：" + cbTemps.Text);
+                    SetMessageFront();
+                    return;
+                }
 
                 // With no TemplateChanged subscriber the control applies the template itself,
                 // passing true so modes 2 and 3 apply it too; otherwise it only raises the event.
